Some of these warnings are meant to show a value: the other login, the supervisor or the dialled number. The value only appears where the text holds its bracketed token, so a translation that leaves the token out silently drops it, and the user reads that a dial failed without learning which number. The already-logged-in question has the opposite trouble: a translation that places the token in its own sentence shows the other login twice. Translated messages should always show the value, and the login question should show it where the translation puts it. Default English texts and deliberately blank entries must stay as they are.

The messages that carry a value rely on a bracketed token in the text. MultiLoginMessage defaults to a sentence ending in [otherlogin], the two supervisor messages end in [supervisor], and DialFailedMessage has [number] in the middle. Each is a plain EntryString lookup, so whatever the language configuration holds for that entry goes straight out. The English default guarantees the token, but a configured translation guarantees nothing.

That matters because of what happens next. The state machine warnings call Replace on DialFailedMessage with "[number]" and on LoginMessage with "[otherlogin]". Replace on a string without the token returns it unchanged and says nothing, so the number simply disappears from the dialog. I expect the multi-login and supervisor messages to be filled in the same way, since their defaults carry tokens too, but that still has to be checked on the calling side.

Take a dial failure to 204 with the entry translated as "Wählen fehlgeschlagen." Today the property returns exactly that, the replacement finds nothing, and the user never sees 204. With the new lines the property returns "Wählen fehlgeschlagen. [number]", and the same replacement gives "Wählen fehlgeschlagen. 204". The untranslated "Dial to [number] failed." already contains the token, comes back untouched and still reads "Dial to 204 failed."

LoginMessage has the mirror image of this problem. It glues " [otherlogin] " between two entries unconditionally, which does ensure the token is there, but leaves a translation no say in where it goes. If the first entry is "Sie sind bereits an [otherlogin] angemeldet" and the second "Möchten Sie fortfahren?", the present result is "Sie sind bereits an [otherlogin] angemeldet [otherlogin] Möchten Sie fortfahren?". Replace fills every occurrence, so the login shows twice. The new getter checks both entries first and joins them with a single space when either one holds the token, which gives "Sie sind bereits an [otherlogin] angemeldet Möchten Sie fortfahren?" and one login after filling. When neither holds it, the join is the same as before, so the English text does not move.

I keep the replacing itself where it is. Methods that take the number or supervisor and return a finished text would be neater in isolation, but the callers work with string properties and do their own Replace, so such methods would help nobody until the interface and the callers changed as well. Making sure the token is present repairs the result through the existing properties, and every caller keeps compiling.

Falling back to the English default when a token is missing is another possibility, and I reject it. It would throw away a perfectly readable translation over one missing word and put an English sentence in an otherwise translated dialog. Adding the token at the end may not be elegant grammar, but it keeps the translated wording and shows the value. Anyone who wants it elsewhere only has to write the token into the entry.

The shared part is small: EnsureToken takes text that has already been looked up, plus the token, and HasToken answers whether the token is in it. I pass the text and not the identifier because the lookup then stays in each property exactly as it is written now, with its own default beside it. The three token spellings become private constants, so the check and the appended text cannot drift apart. The defaults keep their tokens as literal text, because they read better as whole sentences.

Empty entries need a decision. If someone blanks an entry on purpose, appending would turn nothing into a lone "[number]" and then into a bare number. So EnsureToken returns null or empty text as it came, and HasToken treats null as not containing the token. LoginMessage therefore still tolerates a null part, as string concatenation does today.

The check is case sensitive, and that is deliberate, because the callers' Replace is too. A translation with "[Number]" would not be filled today, and it will now gain a proper "[number]" at the end while the misspelt one stays visible. That is a little ugly, but the value is shown and the mistake is easy to spot. Quietly rewriting a translator's text goes further than this need.

A few comments have to follow. The opening description says tokens are handed back as they are, which is no longer the full story, and the summary of LoginMessage describes an unconditional join. Tests should pin the untranslated texts to their current wording, the appended token for each of the four single-entry messages, the untouched result when a translation already has the token, the blank entry staying blank, and LoginMessage with the token in the first entry, in the second, and in neither.

@@ -4,8 +4,8 @@
  * over a LanguageConfig. Every property is one or two EntryString lookups, each given a language
  * identifier and an English default, and nothing is cached, so each read goes back to the
  * configuration. Some defaults contain bracketed tokens such as [otherlogin], [supervisor] and
- * [number] and literal line breaks; this class hands them back as they are and replaces none of
- * them.
+ * [number] and literal line breaks. This class replaces none of the tokens, but adds the expected
+ * one to a translated message that leaves it out, so the value always has a place in the text.
  */
 using StateMachine.StateMachineHelpers;
 using Brivevan.Cs.App.Zydesk.Features.Language.Config;
@@ -18,6 +18,10 @@
     /// </summary>
     public class StateMachineMessageLang : IStateMachineMessageLang
     {
+        private const string OtherLoginToken = "[otherlogin]";
+        private const string SupervisorToken = "[supervisor]";
+        private const string NumberToken = "[number]";
+
         private LanguageConfig langconf;
 
         public StateMachineMessageLang(LanguageConfig langconf)
@@ -25,19 +29,47 @@
             this.langconf = langconf;
         }
 
+        /// <summary>
+        /// Case sensitive, like the Replace calls that fill the tokens in.
+        /// </summary>
+        private static bool HasToken(string text, string token)
+        {
+            return text != null && text.Contains(token);
+        }
+
+        /// <summary>
+        /// Appends the token to a text that lacks it, so the value is still shown when a
+        /// translation forgets it. An entry that is left blank stays blank.
+        /// </summary>
+        private static string EnsureToken(string text, string token)
+        {
+            if (string.IsNullOrEmpty(text) || HasToken(text, token))
+            {
+                return text;
+            }
+            return text + " " + token;
+        }
+
         public string LoginTitle
         {
             get { return langconf.EntryString(Brivevan.Cs.App.Zydesk.LanguageIdentifiers.StateMachineEntryLogin, "Login"); }
         }
 
         /// <summary>
-        /// Joins two entries with the literal " [otherlogin] " between them, so the token sits in
-        /// the result in every language; with no translations it reads "You are already logged in
-        /// somewhere else [otherlogin] Do you want to continue?".
+        /// Joins two entries with the literal " [otherlogin] " between them, or with a single space
+        /// when one of them already holds the token, so the token sits in the result in every
+        /// language; with no translations it reads "You are already logged in somewhere else
+        /// [otherlogin] Do you want to continue?".
         /// </summary>
         public string LoginMessage
         {
-            get { return langconf.EntryString(Brivevan.Cs.App.Zydesk.LanguageIdentifiers.StateMachineEntryLoginAlreadyLoggedIn, "You are already logged in somewhere else") + " [otherlogin] " + langconf.EntryString(Brivevan.Cs.App.Zydesk.LanguageIdentifiers.StateMachineEntryLoginAlreadyLoggedInToo, "Do you want to continue?"); }
+            get
+            {
+                string loggedIn = langconf.EntryString(Brivevan.Cs.App.Zydesk.LanguageIdentifiers.StateMachineEntryLoginAlreadyLoggedIn, "You are already logged in somewhere else");
+                string question = langconf.EntryString(Brivevan.Cs.App.Zydesk.LanguageIdentifiers.StateMachineEntryLoginAlreadyLoggedInToo, "Do you want to continue?");
+                bool placed = HasToken(loggedIn, OtherLoginToken) || HasToken(question, OtherLoginToken);
+                return loggedIn + (placed ? " " : " " + OtherLoginToken + " ") + question;
+            }
         }
 
         public string DialogOk
@@ -164,11 +196,11 @@
 
         /// <summary>
         /// The default carries a [otherlogin] token as text, the same token LoginMessage builds in;
-        /// nothing in this class fills it in.
+        /// nothing in this class fills it in, but a translation without it gets it at the end.
         /// </summary>
         public string MultiLoginMessage
         {
-            get { return langconf.EntryString(LanguageIdentifiers.StateMachineMultiLoginMessage, "You have been logged in somewhere else [otherlogin]"); }
+            get { return EnsureToken(langconf.EntryString(LanguageIdentifiers.StateMachineMultiLoginMessage, "You have been logged in somewhere else [otherlogin]"), OtherLoginToken); }
         }
 
         public string SupervisorLoginTitle
@@ -178,11 +210,11 @@
 
         /// <summary>
         /// The supervisor login and logout message defaults both carry a [supervisor] token,
-        /// returned unreplaced.
+        /// returned unreplaced; translations without it get it at the end.
         /// </summary>
         public string SupervisorLoginMessage
         {
-            get { return langconf.EntryString(LanguageIdentifiers.StateMachineSupervisorLoginMessage, "You have been logged in by supervisor [supervisor]"); }
+            get { return EnsureToken(langconf.EntryString(LanguageIdentifiers.StateMachineSupervisorLoginMessage, "You have been logged in by supervisor [supervisor]"), SupervisorToken); }
         }
 
         public string SupervisorLogoutTitle
@@ -192,7 +224,7 @@
 
         public string SupervisorLogoutMessage
         {
-            get { return langconf.EntryString(LanguageIdentifiers.StateMachineSupervisorLogoutMessage, "You have been logged out by supervisor [supervisor]"); }
+            get { return EnsureToken(langconf.EntryString(LanguageIdentifiers.StateMachineSupervisorLogoutMessage, "You have been logged out by supervisor [supervisor]"), SupervisorToken); }
         }
 
         public string DialFailedTitle
@@ -201,12 +233,13 @@
         }
 
         /// <summary>
-        /// Default carries a [number] token; the three entries below give the individual failure
-        /// texts under their StateMachineDialFailed identifiers.
+        /// Default carries a [number] token, and a translation without it gets it at the end; the
+        /// three entries below give the individual failure texts under their StateMachineDialFailed
+        /// identifiers.
         /// </summary>
         public string DialFailedMessage
         {
-            get { return langconf.EntryString(LanguageIdentifiers.StateMachineDialFailedMessage, "Dial to [number] failed."); }
+            get { return EnsureToken(langconf.EntryString(LanguageIdentifiers.StateMachineDialFailedMessage, "Dial to [number] failed."), NumberToken); }
         }
 
         public string DialFailedUnavailable
